Every change message for a base station has to carry the same mandatory properties: the keys, the model, the state in the production and the default audio input interface. Today the DTO offers only one factory for that, and every sender then assigns the changed properties by hand in a second step. A sender that starts from an existing DTO has no way to get a copy holding only the mandatory part, so it copies the fields itself.

The set of mandatory properties should be defined in exactly one place. Building a change message should be a single expression, whether it starts from a base station or from a DTO that is already filled.

The record has one static factory, DeviceWithMandatoryProperties. It takes a BaseStationDto and a DeviceStateInProduction and returns a DpcBaseStationDto with Id, DeviceModel, StateInProduction, ProductionId and DefaultAudioInputInterface set. Every other property stays null. The comment at the top explains why: a change message carries only what changed.

The weakness is in how the factory gets used. Nearly every sender follows the same pattern: it calls the factory, stores the result in a local, assigns one or two properties such as MobileTerminals or AntennaPorts, and hands the local on. The notification sender already passes an Action<DpcBaseStationDto> around next to the base station, so "mandatory part plus a change" is plainly the shape the program thinks in. There is also a caller that builds a DpcBaseStationDto with a bare object initializer. It probably copies some of the key properties by hand. That means the knowledge of which properties are mandatory leaks out of this file, and it will drift as soon as a sixth mandatory property shows up.

I want the list of mandatory properties in one private helper that takes the five values and builds the DTO. Everything else delegates to it. The existing factory keeps its name and signature and just pulls the values from the BaseStationDto. Next to it I add an overload with the same name that also takes an Action<DpcBaseStationDto>. It builds the mandatory DTO, applies the action and returns the DTO, so a sender can write the change inline. The third entry point is an instance method that returns a fresh DTO with only this DTO's mandatory values. It serves senders that hold a full DTO and want to emit a change for the same device without copying fields.

I also considered making the mandatory values constructor parameters. That would break every `new DpcBaseStationDto { ... }` initializer and the serializer's parameterless construction, and the type is a wire contract, so that is out. A `with` expression on an existing DTO would not work either, because it copies every property, which defeats the point of a sparse change message. A helper with plain parameters avoids both problems. Its StateInProduction parameter is nullable because the instance copy may start from a DTO where it was never set, while the public factory still demands a non-null state. I keep the assignment order the factory uses today. Setters on a record with auto-properties have no side effects, but there is no reason to reorder.

The two-argument factory returns exactly what it returns now. Take a base station with Id 7, ProductionId 3, DeviceModel "model A" and an AES67 default input, plus state Online. Both now and afterwards the result has those four values, StateInProduction Online, and null everywhere else. Every two-argument call site resolves to the same overload as before, because the new overload needs a third argument. The three-argument form with an action that sets MobileTerminals to an empty list gives the same DTO plus MobileTerminals as an empty list. Calling the instance copy on a DTO that also has IpAddress "10.0.0.5" and Identifying true gives back Id 7, ProductionId 3, the model, the state and the default input, with IpAddress and Identifying null. The source DTO is left untouched because a new instance is created.

Edge cases are few. A null action would throw when invoked. Senders always pass a lambda, so I add no guard for it. The instance copy of a DTO whose StateInProduction is null yields null there as well, which matches what the source says. The header comment gets a sentence saying that the mandatory set lives in one place and that change messages start from it. The summary on the factory stays true as written.

A test should pin down that the two-argument factory sets exactly the five properties and leaves the rest null. It should check that the action overload applies the change on top of the mandatory properties. And it should check that the instance copy drops non-mandatory values without mutating the original. Migrating the callers to the new overload can follow separately. None of them has to change to keep compiling.

@@ -2,6 +2,7 @@
  * Base station as the UI receives it on DevicePropertyChanged and from the base station queries.
  * Every property but the key ones may stay null, so a change message carries only what changed.
  * A record, so the debug log of a change message (its ToString) lists the values.
+ * The mandatory properties are listed in one place below; every change message starts from there.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.DeviceApiHub.Contracts.Dtos;
@@ -50,13 +51,44 @@
     /// </summary>
     public static DpcBaseStationDto DeviceWithMandatoryProperties(BaseStationDto baseStation, DeviceStateInProduction stateInProduction)
     {
+        return WithMandatoryProperties(
+            baseStation.Id,
+            baseStation.ProductionId,
+            baseStation.DeviceModel,
+            stateInProduction,
+            baseStation.DefaultAudioInputInterface);
+    }
+
+    /// <summary>
+    /// A change message: the mandatory properties of <paramref name="baseStation"/> plus whatever
+    /// <paramref name="applyChange"/> sets on it.
+    /// </summary>
+    public static DpcBaseStationDto DeviceWithMandatoryProperties(BaseStationDto baseStation, DeviceStateInProduction stateInProduction, Action<DpcBaseStationDto> applyChange)
+    {
+        var dto = DeviceWithMandatoryProperties(baseStation, stateInProduction);
+        applyChange(dto);
+        return dto;
+    }
+
+    /// <summary>
+    /// A new base station that keeps only the mandatory properties of this one, as the start of a
+    /// further change message for the same device. This instance stays unchanged.
+    /// </summary>
+    public DpcBaseStationDto MandatoryPropertiesOnly()
+    {
+        return WithMandatoryProperties(Id, ProductionId, DeviceModel, StateInProduction, DefaultAudioInputInterface);
+    }
+
+    private static DpcBaseStationDto WithMandatoryProperties(int id, int productionId, string? deviceModel,
+        DeviceStateInProduction? stateInProduction, AudioChannelSource? defaultAudioInputInterface)
+    {
         return new DpcBaseStationDto
         {
-            Id = baseStation.Id,
-            DeviceModel = baseStation.DeviceModel,
+            Id = id,
+            DeviceModel = deviceModel,
             StateInProduction = stateInProduction,
-            ProductionId = baseStation.ProductionId,
-            DefaultAudioInputInterface = baseStation.DefaultAudioInputInterface
+            ProductionId = productionId,
+            DefaultAudioInputInterface = defaultAudioInputInterface
         };
     }
 }
